A tariff knows its store price only as the free-form `realPrice` text, which callers assign from outside. Nothing records the numeric amount or the currency the store reports. The purchase flow therefore logs that same text as both revenue and currency in analytics. Every screen that shows a price also has to repeat its own "store text, otherwise dollars from the base money" fallback.

The tariff should hold the store's price amount and currency code alongside the formatted text. It should give one consistent display price, and an amount with currency that falls back to the configured USD price until the store reports one.

Today the tariff carries two notions of price. `_money` is fixed by the constructor, and one catalogue path fills it from `pack.priceUSD` while the other passes 0. `realPrice` is a public string that starts empty, and according to its own doc comment no method of the class assigns it. From the purchase code I know that `realPrice` is sent as `af_revenue` and also as `af_currency`. The price label shows `realPrice` when its length is above zero and otherwise shows "$" plus `getMoney().ToString("0.##")`.

The real gap is that the class has nowhere to keep the structured price a store returns. The store gives a formatted string, a decimal amount and an ISO currency code. Only the formatted string has a home, so callers report it for both revenue and currency, because nothing better exists on the object. The display fallback lives in the caller, so any second place that shows a price has to copy it and could drift from the first.

Here is an example. Take a tariff built with money 4.99 and an empty `realPrice`. The label shows "$4.99". Revenue is logged as "" and currency as "". Now suppose a caller sets `realPrice` to "€5,49". The label shows "€5,49", but revenue is logged as "€5,49" and currency as "€5,49". Neither value is a number or a currency code.

I want the tariff to accept the store price in one call, as formatted text, decimal amount and currency code. It should expose three answers: the text to show, the amount to report, and the currency to report. Each answer falls back to the configured price when the store has said nothing. After the store price is set for the example, the display gives "€5,49", the amount gives 5.49 and the currency gives "EUR". Before that, or with no store data at all, they give "$4.99", 4.99 and "USD".

I keep `realPrice` as a public field with the same name and the same empty default. Callers read and write it directly, and turning it into a property or renaming it would break them. The new setter writes the formatted text into `realPrice`, so existing readers of the field see the store text with no further change. The field's doc comment now says something false, namely that no method assigns it, so I rewrite it to describe the new relationship.

The amount and code go into private fields, `_storePriceAmount` and `_storeCurrencyCode`, together with a `_hasStorePrice` flag. The amount needs a flag of its own because a zero amount is a legitimate store value. Without the flag I could not tell "store said 0" from "store said nothing". I raise the flag only when the currency code is non-empty. An amount with no currency is not reportable revenue, and pairing a store amount with a default "USD" would mislabel a local price. So either both the amount and the code come from the store, or both fall back together. The formatted text is stored whatever the currency code is, because showing a store string is harmless even when the code is missing.

I considered changing `getMoney` to return the store amount once it is known, but I rejected that. `getMoney` returns a double that the catalogue set from a USD field. The label fallback formats it with a leading dollar sign, so redefining it would put a euro amount behind a "$". A separate `getPriceAmount` that returns a decimal leaves `getMoney` exactly as it is. Decimal suits store prices, and the fallback converts `_money` with an explicit cast. That cast could only throw for NaN or absurdly large doubles, which a configured pack price never is.

For the display text I put the caller's existing rule into `getDisplayPrice`: `realPrice` if it is non-empty, otherwise "$" plus `_money` formatted with "0.##". I use `string.IsNullOrEmpty` rather than `.Length > 0` so that a caller who assigns null to the public field gets the fallback instead of an exception. The format string and the dollar sign match what the label builds today, so switching the label to this method later changes nothing on screen. The formatting still follows the current culture, just as the caller's version does.

I add `clearStorePrice` as well. It empties `realPrice` and drops the amount, code and flag. Store prices can be re-queried, for example after a failed initialisation or a storefront change. Without a reset, stale figures would stay on the tariff with no way back to the configured fallback short of rebuilding it. `hasStorePrice` lets a caller decide whether to wait for the store before showing a price or logging a purchase.

Nothing else in the class changes. The constructor, `getStorePackage`, `setPlusMoney` and the other accessors keep their behaviour. The new setter takes the currency code as given, with no upper-casing or validation, because the store already supplies ISO codes and reshaping them here would only hide a bad input. A null formatted price or null code is stored as an empty string, so the getters never hand back null. A default currency constant names the "USD" fallback once instead of spreading the literal around.

A test should pin down several cases. A fresh tariff with money 4.99 gives "$4.99", 4.99m and "USD". After `setStorePrice("€5,49", 5.49m, "EUR")` it gives "€5,49", 5.49m and "EUR", and `realPrice` reads "€5,49". After `setStorePrice("€0", 0m, "EUR")`, `hasStorePrice` is true and the amount is 0, not 4.99. After `setStorePrice("5,49", 5.49m, "")` the display is "5,49" but the amount and currency fall back to 4.99m and "USD". After `clearStorePrice` everything returns to the fresh state. Setting `realPrice` directly to null should make `getDisplayPrice` return the dollar fallback.

Adopting these in the purchase flow, so that revenue and currency use the new getters, is the callers' follow-up. The tariff only has to make the right values available, and it does so without disturbing any value a caller reads today.

@@ -1,7 +1,9 @@
 /*
  * Holds one purchasable tariff. Its identity, price, granted amounts and store product ID are
  * fixed by the constructor and read through getters, with setters for the display name, store
- * package and bonus money.
+ * package and bonus money. The store's localized price (formatted text, amount and currency
+ * code) can be recorded once known; until then price queries fall back to the configured USD
+ * money.
  */
 namespace solrezo
 {
@@ -17,12 +19,18 @@
         private string _smsMsg;
         private string _productID;
         /// <summary>
-        /// Public and empty until a caller sets it, and no method here assigns it.
+        /// Formatted store price text. Public and empty until set, either directly by a caller or
+        /// through setStorePrice, which keeps it in step with the store amount and currency.
+        /// clearStorePrice empties it again.
         /// </summary>
         public string realPrice = "";
         string productPrefix = "";
         int _diamond;
         int _stamina;
+        const string DefaultCurrencyCode = "USD";
+        decimal _storePriceAmount;
+        string _storeCurrencyCode = "";
+        bool _hasStorePrice;
 
         /// <summary>
         /// Argument order is id, name, money, gameMoney, diamond, stamina, type, productID.
@@ -53,6 +61,18 @@
         {
             _name = iapPrice;
         }
+
+        /// <summary>
+        /// Price text to show: the store text when present, otherwise "$" and the configured money.
+        /// </summary>
+        public string getDisplayPrice()
+        {
+            if (!string.IsNullOrEmpty(realPrice))
+            {
+                return realPrice;
+            }
+            return "$" + _money.ToString("0.##");
+        }
         public int getId()
         {
             return _id;
@@ -66,6 +86,22 @@
         public double getMoney()
         {
             return _money;
+        }
+
+        /// <summary>
+        /// Store price amount once the store reported one with a currency, otherwise the configured money.
+        /// </summary>
+        public decimal getPriceAmount()
+        {
+            return _hasStorePrice ? _storePriceAmount : (decimal)_money;
+        }
+
+        /// <summary>
+        /// Store currency code once the store reported one, otherwise USD.
+        /// </summary>
+        public string getCurrencyCode()
+        {
+            return _hasStorePrice ? _storeCurrencyCode : DefaultCurrencyCode;
         }
 
         public int getGameMoney()
@@ -114,5 +150,34 @@
             return _smsMsg;
         }
 
+        /// <summary>
+        /// Records the store's localized price. The formatted text always goes to realPrice; the
+        /// amount and currency are used only when a currency code is given, so both come from the
+        /// store or both fall back to the configured USD money.
+        /// </summary>
+        public void setStorePrice(string formattedPrice, decimal amount, string currencyCode)
+        {
+            realPrice = formattedPrice ?? "";
+            _storePriceAmount = amount;
+            _storeCurrencyCode = currencyCode ?? "";
+            _hasStorePrice = _storeCurrencyCode.Length > 0;
+        }
+
+        /// <summary>
+        /// Forgets any store price so display and reporting fall back to the configured money.
+        /// </summary>
+        public void clearStorePrice()
+        {
+            realPrice = "";
+            _storePriceAmount = 0;
+            _storeCurrencyCode = "";
+            _hasStorePrice = false;
+        }
+
+        public bool hasStorePrice()
+        {
+            return _hasStorePrice;
+        }
+
     }
 }
